In an open campaign scene, mouse input can reach the wrong troop or go missing. When two troops overlap under the cursor, hover and click may go to the one standing behind. If the player presses on a troop and lets go elsewhere, that troop never hears about the release, and another troop under the cursor gets a release it was never pressed for. The frontmost troop should take the input, and each release should go to the troop that was pressed, or to none if no troop was. Closing the scene should forget any pending press.

Update casts one ray from the scene camera and tests it against each troop collider in m_campaign.troops_.Values. Every hit simply overwrites mcMesh, so with several hits the winner is whichever troop comes last in the enumeration. The distance in iRayHit is filled in and then ignored. That choice matters a good deal, because mcMesh decides who gets OnMouseEnter and OnMouseExit as well as who gets the button messages.

Take two troops on the same ray, one hit at distance 40 and one at 55. If the nearer one is enumerated first, the present loop picks it, then replaces it with the one at 55, so the player hovers and clicks a troop that is partly hidden by the one they are pointing at. If the order is reversed, the result happens to be right. With the nearest distance kept alongside mcMesh, the hit at 40 is accepted, the hit at 55 fails the comparison, and the outcome is the troop at 40 in either order.

The second fault is in the button handling. Both OnMouseDown and OnMouseUp are sent to mcMesh, and only while it is not null. Nothing remembers who took the press. Press on troop A, slide to troop B and release: A gets OnMouseDown, B gets OnMouseUp, and A is never told that the button came up. Slide onto empty ground instead and nobody gets the release. A handler that changes its look or state on press would probably stay that way.

The message names are those of Unity's own mouse callbacks, and there OnMouseUp goes to the object that received the press, even if the cursor has since left it. Matching that is the natural rule, since a troop script written for those callbacks probably expects it. I considered sending the release only when the pressed troop is still hovered, but that would still leave A without its release. Sending it to both A and B would keep the unmatched message to B. So I remember the pressed mesh in a static field beside HoverMesh and send the release there. In the A to B case, A now gets both messages and B gets neither, while the exit and enter messages still follow the cursor as before.

A press on empty ground needs care. I store mcMesh on every button down, including when it is null, so an old press whose release was missed cannot be answered by a later, unrelated click. Press on nothing and release over B: today B gets OnMouseUp, and afterwards it gets nothing. That is a deliberate difference, because B was not pressed.

The order of storing and sending also matters, since a handler may close the scene from inside the message. I therefore record the pressed mesh before broadcasting OnMouseDown, and on release I copy it to a local and clear the field before broadcasting OnMouseUp. If a handler leads to Hide, nothing writes a dead reference back afterwards. Hide itself should drop both static references when it tears down the campaign, because they point at troop meshes whose references it is clearing anyway.

The ray range of 9999.0f, the skip for troops without a mesh and the DontRequireReceiver option all stay. Two hits at exactly the same distance now resolve to the first one enumerated instead of the last, which is harmless. What still has to be checked is whether any troop script treats OnMouseUp alone as a click: such a script would now react when the player presses it and drags away, so it would have to test for hover itself.

A test should pin down that overlapping colliders yield the nearer troop in both enumeration orders, and that a press and release on one troop reach it once each. It should also cover a press on A released over B, a press on A released over nothing, and a press on nothing released over B. A last case should press a troop, call Hide before releasing, and confirm that no release is delivered after another scene opens.

@@ -138,6 +138,11 @@
     /// when the hovered mesh changes.
     /// </summary>
     static GameObject HoverMesh = null;
+    /// <summary>
+    /// Troop mesh that took the last button press, or null if the press hit no troop. The matching
+    /// release goes to this mesh even when the mouse has moved off it.
+    /// </summary>
+    static GameObject PressedMesh = null;
     #endregion for 3D Effects
 
     /// <summary>
@@ -175,15 +180,17 @@
             Ray iRay = igb.InGUI_Camera.ScreenPointToRay(Input.mousePosition);
 
             // Casts the mouse ray through the scene camera against every troop collider. If
-            // several are hit, the last one in the dictionary's enumeration order wins.
+            // several are hit, the one nearest to the camera wins.
+            float fNearest = float.MaxValue;
             foreach (Database.CampaignTroop aTroop in m_campaign.troops_.Values)
             {
                 if (aTroop.mesh == null)
                     continue;
 
                 RaycastHit iRayHit;
-                if (aTroop.mesh.collider.Raycast(iRay, out iRayHit, 9999.0f))
-                {
+                if (aTroop.mesh.collider.Raycast(iRay, out iRayHit, 9999.0f) && iRayHit.distance < fNearest)
+                {
+                    fNearest = iRayHit.distance;
                     mcMesh = aTroop.mesh;
                 }
             }
@@ -199,16 +206,24 @@
                 }
                 HoverMesh = mcMesh;
             }
-            if (mcMesh != null)
-            {
-                // Button down and up are forwarded only while some troop is hovered.
-                if (Input.GetMouseButtonDown(0))
+            // Button down goes to the hovered troop, button up to the troop that took the press.
+            // PressedMesh is updated before each message, since a handler may hide this screen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press on empty ground stores null, so its release reaches no troop.
+                PressedMesh = mcMesh;
+                if (mcMesh != null)
                 {
                     mcMesh.BroadcastMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
                 }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    mcMesh.BroadcastMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                GameObject upMesh = PressedMesh;
+                PressedMesh = null;
+                if (upMesh != null)
+                {
+                    upMesh.BroadcastMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
@@ -246,6 +261,9 @@
                 GameObject.Destroy(m_campaign.mesh);
                 m_campaign.mesh = null;
             }
+            // A hover or press left over from this scene must not carry into the next one.
+            HoverMesh = null;
+            PressedMesh = null;
             foreach (Database.CampaignTroop ct in m_campaign.troops_.Values)
             {
                 ct.arrow_mesh = null;
